A ramp team only works when spot routes, agent prefabs, vehicle doors and saved agents line up exactly. A route index equal to the prefab count leaves every later route unstaffed, a negative index or empty prefab slot throws, a vehicle without doors breaks setup, and a route without working spots gives an endless duration. Loading a team that had skipped a route gives agents the wrong saved data or fails.

Such a team should staff every route it can, log a warning for each route it skips, reload correctly from existing saves, and always report completion. Matching setups and the save format must stay as they are.

Setup builds one agent per spot route and trusts four things to agree: the route's rampAgentIndexInTeam with agentPrefabs, the route's workingSpotsCount with a real division, the vehicle's doors with a modulo, and the saved agent list with the route list. When one of them is off, the result ranges from a short team to an exception halfway through the loop. I treat these as one problem, because in each case the right outcome is the same: staff what can be staffed and let the service finish.

The prefab check is the clearest defect. An index greater than agentPrefabs.Count logs a message and continues, while an index equal to the count logs a warning and returns from Setup. Take two prefabs and routes asking for indices 0, 2 and 1. The first route gets its agent, the second hits the return, and the third route is never reached although prefab 1 exists. If the middle index were 3, the same team would get two agents. One wrong number should not be punished harder than a larger one.

Two more inputs fall through that check entirely. A negative index passes both comparisons and throws when the list is indexed, and an empty slot in the list reaches Instantiate as null, which throws as well. I put the decision into one small lookup that returns the prefab or null, so that out of range on either side and an empty slot all lead to the same skip. With the new lines the 0, 2, 1 example gives agents for the first and third routes and one warning that names index 2.

Skipping routes has a consequence for loading. The agent list follows rampAgents order, and a skipped route leaves no gap there, yet loading reads teamEntity.agents[spotIndex]. With three routes whose first is skipped, the saved list holds two entities for routes 1 and 2. On load, route 1 reads entry 1, which belongs to route 2, and route 2 reads entry 2, which does not exist, so an out-of-range exception ends the load. This already happens today for an index above the count; making skips more common without fixing it would make things worse.

The obvious cure is to store the route index with each entity, or to write an empty entry for a skipped route. I don't want either, because that alters what is saved, and existing saves would still need the old reading. The information is nearly all there already: a list at least as long as the route list can be read by route index as now, and a shorter one must come from a team that skipped routes, so its entries are read in the order agents are created. In the example, route 1 then reads entry 0 and route 2 reads entry 1.

Keeping the route index for full lists matters. If the prefab list shrinks after a save with three entities and route 0 can no longer be staffed, route 1 should still take entry 1, as it does now. Reading in creation order everywhere would hand it entry 0. The case I cannot resolve is a short list combined with a prefab list that has since changed; there the order is only a best guess, but it no longer throws.

A loaded team can also meet a route with no saved agent at all. Saves made under the early return are an example: routes 0, 2, 1 with two prefabs leave a single entity, while the new loop would gladly build a second agent for the last route. I considered giving that route a fresh agent, but a team restored in the middle of its work probably does not start its agents again, so the newcomer would stand idle and the team would wait for it forever. A loaded team therefore keeps to the agents it was saved with, and a warning names the route that goes without.

The reverse mismatch concerns completion. If a save carries three agents with two finished and only two can be rebuilt, the finished count already equals the team size before anyone reports. The next report takes it to three, the comparison with two never matches, and the callback never runs. StartWorking only catches the case of an empty team. Comparing m_doneAgents with rampAgents.Count covers both: zero against zero for an empty team, and two against two here. The team is then done, the count goes back to zero, and the callback fires at once.

That shortcut can finish a team while one of its restored agents still has something to report. Without care, a one-agent team would then count that report to one, match its size and try to run a callback that StartWorking stored nowhere. AgentHasDone therefore still hides the agent but stops there when the team is already done. I leave the equality in the later check alone, because the count rises one at a time from below the team size, and a looser comparison would also match once the agent list has been emptied.

There is a limit here. The team's own data holds a number of finished agents, not which ones, so if the dropped agent was among the finished ones, the team may report slightly before its last agent is through. For a service that something is waiting on, finishing a little early is far better than never finishing.

The vehicle side is simpler. With no doors, spotIndex % car.doors.Count is an integer modulo by zero and throws for a new team. A loaded team skips that line but still computes the spawn delay, and route 0 gives zero divided by zero as floats, which is not a number. The team's own position is a sensible starting point, since the agents are parented there. As everyone then shares one point, I count it as a single door for the stagger: routes 0, 1 and 2 get delays of 0, 0.2 and 0.4. With three doors, route 4 still gets 0.2 and door 1.

A route with workingSpotsCount of zero makes the duration infinite, because m_duration is a float. Treating the count as at least one gives such an agent 80 for a duration of 100, while four spots still give 20. I prefer this to skipping the route, since the agent may still have spots to walk to, and whether it does is its own business.

For callers, nothing needs to change. The service sets the worker up with its stored entity and passes WorkCompleted to both StartWorking and ContinueWorking, and those signatures remain. What is noticeable is the console: the message for an unusable index is now always a warning with one wording, and a loaded route without an agent gets its own. The comments that promise reading by route index have to be corrected too, or the next reader will trust a rule that holds only for full lists.

Tests should pin the behaviour at the edges: indices 0, 2, 1 with two prefabs giving two agents, a negative index and an empty slot each costing only their own route, and a save and reload of a team whose first route is skipped returning each agent's own entity. Beyond that, a loaded team with as many finished agents as rebuilt ones should call back exactly once even if an agent reports afterwards, a doorless vehicle should give finite delays and the team's position, and a fully matching team should come out exactly as before.

@@ -4,8 +4,9 @@
  * spot route, divides the working time among them and spreads them over the vehicle's doors.
  * StartWorking activates the agents, and AgentHasDone counts their completions and calls the
  * completion callback once the whole team has finished. Save stores the state, the finished-agent
- * count and each agent's entity, which Setup reads back by route index; Destroy stops the agents
- * and destroys their game objects.
+ * count and each agent's entity, which Setup matches to the routes again; Destroy stops the agents
+ * and destroys their game objects. A route without a usable prefab, or without a saved agent when
+ * a team is loaded, gets no agent, and the team finishes with the agents it has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,8 @@
     public class RampWorker : GameComponent 
     {
         /// <summary>
-        /// Filled by Setup in route order; not serialized, so it is rebuilt on load from the saved
-        /// agent entities.
+        /// Filled by Setup in route order, without a gap for a route that gets no agent; not
+        /// serialized, so it is rebuilt on load from the saved agent entities.
         /// </summary>
         [System.NonSerialized]
       public List<RampAgent>     rampAgents = new List<RampAgent>();
@@ -96,10 +97,12 @@
       
       public void StartWorking(float duration, System.Action<RampWorker> completeCallback)
       {
-          // A team with no agents is done at once, and the callback in the else branch fires
-          // immediately.
-          if (rampAgents.Count == 0)
-          {
+          // A team with no agent left to wait for is done at once, and the callback in the else
+          // branch fires immediately. Either it has no agents, or it was loaded with fewer agents
+          // than were saved and the saved count already covers all of them.
+          if (m_doneAgents >= rampAgents.Count)
+          {
+              m_doneAgents = 0;
               m_state = State.Done;
           }
 
@@ -158,8 +161,9 @@
       
       
       /// <summary>
-      /// Each agent saves itself first. The list follows rampAgents order, which Setup reads back
-      /// by route index.
+      /// Each agent saves itself first. The list follows rampAgents order, so it is shorter than
+      /// the route list when routes were skipped; GetSavedAgentIndex matches the entries to the
+      /// routes on load.
       /// </summary>
       public RampWorkerEntity Save() 
       {
@@ -181,6 +185,66 @@
       }
       
       
+      /// <summary>
+      /// Prefab for a route's rampAgentIndexInTeam, or null when the index lies outside
+      /// agentPrefabs or its slot is empty.
+      /// </summary>
+      RampAgent GetAgentPrefab(int rampAgentIndex)
+      {
+          if (rampAgentIndex < 0 || rampAgentIndex >= agentPrefabs.Count)
+          {
+              return null;
+          }
+
+          return agentPrefabs[rampAgentIndex];
+      }
+
+
+      /// <summary>
+      /// Index of a route's agent in the saved list, or -1 when the team was saved without one.
+      /// Called before the route's agent is added to rampAgents.
+      /// </summary>
+      int GetSavedAgentIndex(RampWorkerEntity teamEntity, int spotIndex)
+      {
+          int savedCount = teamEntity.agents.Count;
+
+          // A list that covers every route is read by route index. A shorter one comes from a team
+          // that skipped routes and holds its agents without gaps, so it is read in the order in
+          // which the agents are created.
+          int savedIndex = savedCount >= m_rampAgentSpots.routes.Count ? spotIndex : rampAgents.Count;
+
+          return savedIndex < savedCount ? savedIndex : -1;
+      }
+
+
+      /// <summary>
+      /// Agents are staggered by 0.2 for each full round of doors. With 3 doors, spot 4 gets
+      /// Floor(4 / 3) * 0.2 = 0.2.
+      /// </summary>
+      float GetSpawnDelay(int spotIndex)
+      {
+          // Without doors all agents share the team's position, which counts as a single door.
+          int startPoints = Mathf.Max(1, car.doors.Count);
+
+          return Mathf.Floor(spotIndex / (float)startPoints) * 0.2f;
+      }
+
+
+      /// <summary>
+      /// Door at which a new agent starts: with 3 doors, spot 4 starts at door 4 % 3 = 1. Without
+      /// doors the agent starts where the team stands.
+      /// </summary>
+      Vector3 GetStartPosition(int spotIndex)
+      {
+          if (car.doors.Count == 0)
+          {
+              return transform.position;
+          }
+
+          return car.doors[spotIndex % car.doors.Count].position;
+      }
+
+
       public void Setup(ILoadingVehicle vehicle, IAgentSpotsProvider rampAgentSpots, float duration, RampWorkerEntity teamEntity)
       {   
           m_state = State.Waiting;         
@@ -202,44 +266,50 @@
           
           for (int spotIndex = 0; spotIndex < m_rampAgentSpots.routes.Count; spotIndex++)
           {
-              int rampAgentIndex = m_rampAgentSpots.routes[spotIndex].rampAgentIndexInTeam;
-
-              // An index past the prefab count logs a message and skips this route. An index equal
-              // to the count logs a warning and ends Setup, so later routes get no agent.
-              if (m_rampAgentSpots.routes[spotIndex].rampAgentIndexInTeam > agentPrefabs.Count)
-              {
-                  Debug.Log("Ramp Agent Team doesn't contain ramp agent with index -> " + rampAgentIndex);
+              var spotRoute = m_rampAgentSpots.routes[spotIndex];
+              var agentPrefab = GetAgentPrefab(spotRoute.rampAgentIndexInTeam);
+
+              // Only this route goes without an agent; the later routes are still staffed.
+              if (agentPrefab == null)
+              {
+                  Debug.LogWarning("Ramp Agent Team doesn't contain ramp agent with index -> " + spotRoute.rampAgentIndexInTeam);
                   continue;
               }
 
-              if (rampAgentIndex >= agentPrefabs.Count)
-              {
-                  Debug.LogWarning("rampAgentIndex >= agentPrefabs.Count");
-                  return;
-              }
-                  
-              var rampAgent = Instantiate(agentPrefabs[rampAgentIndex]);
+              int savedIndex = -1;
+              if (teamEntity != null)
+              {
+                  savedIndex = GetSavedAgentIndex(teamEntity, spotIndex);
+
+                  // A loaded team keeps to the agents it was saved with. A new agent would not be
+                  // started in a team that is already Working, and the team would never finish.
+                  if (savedIndex < 0)
+                  {
+                      Debug.LogWarning("Saved Ramp Agent Team doesn't contain ramp agent for route -> " + spotIndex);
+                      continue;
+                  }
+              }
+
+              var rampAgent = Instantiate(agentPrefab);
               rampAgent.transform.SetParent(transform);
-              rampAgent.spotsRoute = m_rampAgentSpots.routes[spotIndex].route;
+              rampAgent.spotsRoute = spotRoute.route;
               // Each agent gets 80% of its share of the time: with duration 100 and 4 working
-              // spots on its route, 100 / 4 * 0.8 = 20.
-              rampAgent.duration = m_duration / m_rampAgentSpots.routes[spotIndex].workingSpotsCount * (0.8f);
+              // spots on its route, 100 / 4 * 0.8 = 20. A route without working spots counts as
+              // one spot, so that the duration stays finite.
+              rampAgent.duration = m_duration / Mathf.Max(1, spotRoute.workingSpotsCount) * (0.8f);
               rampAgent.DoneCallback = AgentHasDone;
               rampAgent.route = car.route;
-              // Agents are staggered by 0.2 for each full round of doors. With 3 doors, spot 4
-              // gets Floor(4 / 3) * 0.2 = 0.2, and for a new team it starts at door 4 % 3 = 1.
-              rampAgent.spawnDelay = Mathf.Floor(spotIndex / (float)car.doors.Count) * 0.2f;
+              rampAgent.spawnDelay = GetSpawnDelay(spotIndex);
 
               if (teamEntity != null)
               {
-                  // The saved team must hold an agent entity for every route index.
-                  rampAgent.entity = teamEntity.agents[spotIndex];
+                  rampAgent.entity = teamEntity.agents[savedIndex];
                   rampAgent.entity.ApplyToTransform(rampAgent.transform);
               }
               else
               {
                   rampAgent.entity = new RampAgent.RampAgentEntity();
-                  rampAgent.transform.position = car.doors[spotIndex % car.doors.Count].position;
+                  rampAgent.transform.position = GetStartPosition(spotIndex);
               }
 
               rampAgent.gameObject.BroadcastMessage("InitBroadCast", SendMessageOptions.DontRequireReceiver);
@@ -265,6 +335,14 @@
       {
           // Finished agents are hidden; Destroy reactivates them before tearing them down.
           rampAgent.gameObject.SetActive(false);
+
+          // StartWorking can finish a loaded team before all its agents have reported; a late
+          // agent is only hidden and not counted.
+          if (isDone())
+          {
+              return;
+          }
+
           m_doneAgents++;
           
           // When the count reaches the team size it is reset, and the callback stored by
